Advanced settings holds two toggles with opposite defaults: Bluetooth-only PC unlock is off by default and keep-awake while linked is on. Once a user has changed them, nothing offers a way back to the defaults, and nothing says whether the current values differ from them.

Let the settings page put both toggles back to their defaults in one action, and let it know whether there is anything to restore, so that it can disable the action otherwise. A restored value must be saved and take effect exactly as if the user had flipped the toggle by hand. Only the view model is in scope here.

The view model knows the defaults in only one place, as the fallback arguments to `AppSettings.Get` in `OnNavigatingTo`: `false` for `Defines.BLE_ONLY_PC_UNLOCK` and `true` for `Defines.KEEP_AWAKE_WHILE_LINKED`. Those literals serve the load and nothing else, so no member can compare a current value with its default or go back to it. Because the two defaults are opposite, a user cannot guess that "everything off" is the wrong answer. I want a `RestoreDefaults` method for the action and a `CanRestoreDefaults` property that the page can bind to.

The first step is to give the two defaults names. If I wrote `false` and `true` again in the restore code, the load and the restore could drift apart the next time someone changes a default. Two private constants, used both as the fallback in `AppSettings.Get` and as the target of the restore, prevent that. Their values are the present literals, so what a load produces stays the same.

For the restore itself I assign the public properties instead of writing to `AppSettings` directly. Each setter already saves and logs when `SetProperty` reports a change and `_isLoading` is false, and the keep-awake setter also calls `RefreshAsync` on the coordinator. A restore that goes through the setters therefore behaves like a manual toggle, and a toggle already at its default causes no write and no refresh. The alternative is to remove the stored keys, but I see no removal call on `AppSettings` here. It would also leave the displayed values and the refresh to be handled separately. The consequence is that a restored value is stored explicitly, just as a hand-set value is.

`CanRestoreDefaults` has to notify the page when it changes. I give it a backing field and a private setter that uses `SetProperty`, the same mechanism as the two toggles, and recompute it from the two fields in a small helper. A computed getter would be shorter, but it would need a separate way to raise the change notification, and I would have to check what `ViewModelBase` offers for that. In the keep-awake setter the helper runs before `RefreshAsync`, so the property is already right if that call throws.

Loading needs its own call to the helper, because the blocks in the setters are skipped while `_isLoading` is true. I place it at the end of the `try`, after both values have been read. If a read throws, the property then keeps its previous value instead of being derived from a half-loaded pair. This matters on a fresh instance, where both fields are `false`: keep-awake would look changed only because nothing has been loaded yet. For the same reason `RestoreDefaults` returns at once when `CanRestoreDefaults` is false, so a call before the first load writes nothing.

Take stored values of `true` for Bluetooth-only unlock and `false` for keep-awake. Today the load shows exactly those values, and the only way back is to flip each toggle. With the new members the load also sets `CanRestoreDefaults` to true. `RestoreDefaults` then saves `false` for the first, while the property stays true because keep-awake still differs. It next saves `true` for the second, which turns the property false and requests one refresh. If only Bluetooth-only unlock is on, the same call saves that one value and requests no refresh.

Tests should pin down that the property is false after a load with both defaults, true when either value differs, and false again when the user flips the toggle back by hand. For the restore, they should check the stored values and count the `RefreshAsync` calls: one when keep-awake was off, none when it was already on. A call before any load should store nothing. `AppSettings` is used statically here, so such tests probably have to reset the stored settings between cases.

The page still has to bind a button to these members, and that belongs to the view. I expose a plain method, not a command object, because nothing in these lines shows which command type the program prefers. A click handler or a command can wrap it equally well. I also extend the header comment, since it describes what the class does with the two toggles.

@@ -3,7 +3,8 @@
  * and keeping awake while linked, which defaults to on. OnNavigatingTo loads both values with
  * _isLoading set, so the setters update the UI without writing the values back. Later changes by
  * the user are saved and logged, and a change to keep-awake also asks the link notification
- * coordinator to refresh.
+ * coordinator to refresh. RestoreDefaults puts both toggles back through the same setters, and
+ * CanRestoreDefaults tells the page whether either toggle differs from its default.
  */
 using CyneZa.Modules.Ble;
 using Microsoft.Extensions.Logging;
@@ -12,10 +13,15 @@
 {
     public class AdvancedSettingsViewModel : ViewModelBase
     {
+        // These defaults are used both when loading and when restoring.
+        private const bool BluetoothOnlyUnlockDefault = false;
+        private const bool KeepAwakeWhileLinkedDefault = true;
+
         private readonly ILinkNotificationCoordinator _linkNotificationCoordinator;
         private readonly ILogger<AdvancedSettingsViewModel> _log;
         private bool _isBluetoothOnlyUnlockEnabled;
         private bool _isKeepAwakeWhileLinkedEnabled;
+        private bool _canRestoreDefaults;
         /// <summary>
         /// This flag is true only while OnNavigatingTo loads values; it stops the setters from
         /// saving.
@@ -33,6 +39,7 @@
                 {
                     AppSettings.Set(Defines.BLE_ONLY_PC_UNLOCK, value);
                     _log.LogInformation("Bluetooth-only PC unlock set to {Enabled}", value);
+                    UpdateCanRestoreDefaults();
                 }
             }
         }
@@ -46,10 +53,41 @@
                 {
                     AppSettings.Set(Defines.KEEP_AWAKE_WHILE_LINKED, value);
                     _log.LogInformation("Keep awake while linked set to {Enabled}", value);
+                    UpdateCanRestoreDefaults();
                     // Refresh is requested after the new keep-awake value has been stored.
                     _linkNotificationCoordinator.RefreshAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one loaded toggle differs from its default.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get => _canRestoreDefaults;
+            private set => SetProperty(ref _canRestoreDefaults, value);
+        }
+
+        /// <summary>
+        /// Puts both toggles back to their defaults. Does nothing when there is nothing to restore.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (!CanRestoreDefaults)
+            {
+                return;
+            }
+
+            // The setters save each changed value and request the refresh, as for a user change.
+            IsBluetoothOnlyUnlockEnabled = BluetoothOnlyUnlockDefault;
+            IsKeepAwakeWhileLinkedEnabled = KeepAwakeWhileLinkedDefault;
+        }
+
+        private void UpdateCanRestoreDefaults()
+        {
+            CanRestoreDefaults = _isBluetoothOnlyUnlockEnabled != BluetoothOnlyUnlockDefault
+                || _isKeepAwakeWhileLinkedEnabled != KeepAwakeWhileLinkedDefault;
         }
 
         public AdvancedSettingsViewModel(
@@ -67,8 +105,10 @@
             // still save.
             try
             {
-                IsBluetoothOnlyUnlockEnabled = AppSettings.Get(Defines.BLE_ONLY_PC_UNLOCK, false);
-                IsKeepAwakeWhileLinkedEnabled = AppSettings.Get(Defines.KEEP_AWAKE_WHILE_LINKED, true);
+                IsBluetoothOnlyUnlockEnabled = AppSettings.Get(Defines.BLE_ONLY_PC_UNLOCK, BluetoothOnlyUnlockDefault);
+                IsKeepAwakeWhileLinkedEnabled = AppSettings.Get(Defines.KEEP_AWAKE_WHILE_LINKED, KeepAwakeWhileLinkedDefault);
+                // The setters skip this while loading, so it is done once both values are read.
+                UpdateCanRestoreDefaults();
             }
             finally
             {
